Lineage diagrams treat Snowflake object names as plain text. A name with a dot inside a quoted identifier, such as DB.SCH."ORDERS.2023", is cut into the wrong pieces. That gives a wrong caption, a wrong object-type lookup and a wrong default database for parsing.

The same object spelled in a different case is also treated as a different object. Both the self-reference check and the "already on the diagram" check miss it, so it gets a duplicate node and is expanded twice.

Names should be split and compared by the normal identifier rules:
- Dots inside quotes belong to the name.
- Unquoted parts ignore case.
- Quoted parts are compared exactly.

The builder works with fully qualified names in three places. It splits them to get a caption and the parts for the type lookup. It compares a source against the object being expanded to skip self-references. It compares a source against every node tag to find a node already on the diagram. All three treat the name as an ordinary string: the split is `Split('.')` and the comparisons are `Equals`.

Neither matches how Snowflake reads an identifier. A double-quoted part may hold dots, and `Split('.')` tears it apart. For `DB.SCH."ORDERS.2023"` the split gives four parts: `DB`, `SCH`, `"ORDERS` and `2023"`.

The source loop then shows `"ORDERS` as the caption. It also calls `sc.GetObjectType("DB", "SCH", "\"ORDERS")`, which probably finds nothing. Since only a result of "VIEW" yields the View prefix, such an object is labelled Table whatever it really is. `AddObjToLineage` has the same problem with its `objNameParts[2]`. In `AddLineageToDiagram`, `currentObjectParts[0]` is handed to `Parser.GetSourcesFromStatement` as the default database. For a quoted database name containing a dot, that argument is a fragment like `"MY`.

The comparison side is the more common problem. An unquoted identifier is case-insensitive and stored upper-cased. A quoted one keeps its exact spelling. The source names come from view text and from insert statements taken from query history, and both keep whatever spelling the author typed. So the parser probably returns names like `db.sch.customers` next to tags like `DB.SCH.CUSTOMERS`.

Take a view `DB.SCH.V_ORDERS` whose sources come back as `DB.SCH.ORDERS` and `db.sch.customers`, where `DB.SCH.ORDERS` in turn reads `DB.SCH.CUSTOMERS`. Today both sources of the view get nodes, one tagged `db.sch.customers`. When `DB.SCH.ORDERS` is expanded, `ObjectExistsInDiagram("DB.SCH.CUSTOMERS")` compares against `db.sch.customers` with `Equals`, finds no match, and creates a second customers node. That costs a second `GetObjectType` round trip, and the same table is expanded twice. The self-reference check has the same weakness. An `insert into orders ... from ORDERS` written in mixed case is not recognised as reading itself, so the table gets a source node for itself.

I want one quote-aware splitter and one identity comparison that follow the identifier rules. Everything that splits or compares should use them.

The splitter walks the characters and tracks whether it is inside double quotes. A doubled quote inside a quoted part is an escaped quote and does not end the quoting. A dot splits only outside quotes. Parts keep their quotes and their spelling exactly.

That last point matters for backward compatibility. For any name without quotes, the result is the same array `Split('.')` gives today, empty parts included. For `DB.SCH."Orders"` the third part is still `"Orders"`, quotes and all. So the captions and the arguments to `GetObjectType` stay as they are for every name that works today. They change only where the old split was plainly wrong.

I considered stripping the quotes before calling `GetObjectType`. However, I cannot be sure how that method quotes or matches its arguments, and changing what it receives for names that already work is outside this fix.

The comparison splits both names with the same splitter, and unequal part counts mean different objects. Each part is then normalised before an ordinal comparison:
- An unquoted part is trimmed and upper-cased with the invariant culture.
- A quoted part loses its surrounding quotes, has doubled quotes collapsed, and keeps its case.

So `db.sch.orders` matches `DB.SCH."ORDERS"`, which is exactly what Snowflake does. It does not match `DB.SCH."Orders"`, which is a different object. Comparing part lists rather than joined strings avoids false matches where a quoted dot would line up with a separator.

I also thought about simply switching to `StringComparison.OrdinalIgnoreCase` in the two comparisons. That is a one-line change, but it is wrong for quoted identifiers. `"Orders"` and `"ORDERS"` are distinct tables and would be merged into one node, hiding lineage. Deduplicating the `sources` list inside the parser was another option. It would not help the diagram-wide lookup, because the clash is between names from different statements, and the parser is shared code I would rather not touch for this.

The rest of the work is wiring:
- `AddObjToLineage` and the `currentObjectParts` line use the splitter.
- The source loop uses the splitter for `sourceObjectParts` and the comparison for the self-reference test.
- `ObjectExistsInDiagram` compares `Utils.RemoveMetadata` of each tag with the comparison instead of `Equals`.

The comparison never throws on arbitrary text, so tags of other shapes that reach that method simply fail to match, as they do now. The splitter needs a `StringBuilder`, so `System.Text` becomes an import.

Some comments become inaccurate and need rewording. The `AddObjToLineage` summary speaks of dot-separated parts. The comment in the source loop says source names need three dot-separated parts. The `ObjectExistsInDiagram` summary says the cleaned tag must equal the name. The comment above the loop should say that self-references are recognised whatever the spelling. I make the splitter and the comparison public static so tests can exercise them directly.

Edge cases I want to hold. A name without quotes splits exactly as before, so the root object the form passes in and the test's view name behave identically. A trailing or doubled dot still produces empty parts, as today. An unbalanced quote leaves the rest of the name in one part rather than throwing. An escaped quote such as `"A"".B"` stays one part. A name with fewer than three parts still fails where it fails today: I am not changing what happens to malformed names. Whitespace around a part no longer defeats the comparison, which is harmless.

Tests should pin down several things:
- The splitter's output for plain names equals `Split('.')`.
- `DB.SCH."ORDERS.2023"` yields three parts, the last being `"ORDERS.2023"`.
- `"A"".B"` stays whole.
- The comparison matches `db.sch.orders` with `DB.SCH.ORDERS` and with `DB.SCH."ORDERS"`, but not with `DB.SCH."Orders"` or with a two-part name.
- `ObjectExistsInDiagram` finds a node tagged `DB.SCH.CUSTOMERS:...` when asked for `db.sch.customers`.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using SolidBrush = MindFusion.Drawing.SolidBrush;
 using Pen = MindFusion.Drawing.Pen;
@@ -57,6 +58,81 @@
         }
 
         /// <summary>
+        /// Splits a qualified name on the dots that separate its parts. A dot inside a
+        /// double-quoted identifier belongs to that identifier, and a doubled quote inside it is
+        /// an escaped quote. Parts keep their quotes and spelling, so DB.SCH."ORDERS.2023" gives
+        /// DB, SCH and "ORDERS.2023". Names without quotes split exactly as Split('.') does.
+        /// </summary>
+        public static string[] SplitQualifiedName(string qualifiedName)
+        {
+            List<string> parts = new List<string>();
+            StringBuilder current = new StringBuilder();
+            bool inQuotes = false;
+
+            for (int i = 0; i < qualifiedName.Length; i++)
+            {
+                char c = qualifiedName[i];
+                if (c == '"')
+                {
+                    if (inQuotes && i + 1 < qualifiedName.Length && qualifiedName[i + 1] == '"')
+                    {
+                        // escaped quote inside a quoted identifier
+                        current.Append(c);
+                        current.Append(c);
+                        i++;
+                        continue;
+                    }
+                    inQuotes = !inQuotes;
+                    current.Append(c);
+                }
+                else if (c == '.' && !inQuotes)
+                {
+                    parts.Add(current.ToString());
+                    current.Clear();
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+            parts.Add(current.ToString());
+            return parts.ToArray();
+        }
+
+        /// <summary>
+        /// Brings one name part to the form the database stores: an unquoted part is upper-cased,
+        /// a quoted part loses its quotes and keeps its case, with doubled quotes made single.
+        /// </summary>
+        private static string NormalizeIdentifierPart(string part)
+        {
+            string trimmed = part.Trim();
+            if (trimmed.Length >= 2 && trimmed.StartsWith("\"") && trimmed.EndsWith("\""))
+            {
+                return trimmed.Substring(1, trimmed.Length - 2).Replace("\"\"", "\"");
+            }
+            return trimmed.ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Tells whether two qualified names denote the same object: same number of parts,
+        /// unquoted parts compared without regard to case, quoted parts compared exactly.
+        /// Example: db.sch.orders matches DB.SCH."ORDERS" but not DB.SCH."Orders".
+        /// </summary>
+        public static bool SameObject(string first, string second)
+        {
+            string[] firstParts = SplitQualifiedName(first);
+            string[] secondParts = SplitQualifiedName(second);
+            if (firstParts.Length != secondParts.Length)
+                return false;
+            for (int i = 0; i < firstParts.Length; i++)
+            {
+                if (!string.Equals(NormalizeIdentifierPart(firstParts[i]), NormalizeIdentifierPart(secondParts[i]), StringComparison.Ordinal))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Places a node at the document point matching client point (40,40): a 90x20 rounded
         /// rectangle or a 30x30 ellipse. The fill comes from the caption prefix: "Table" is light
         /// blue, "View" light gray, anything else (the INSERT nodes) light pink.
@@ -100,13 +176,14 @@
 
         /// <summary>
         /// Creates the root node and starts the walk at level 1. The qualified name needs at least
-        /// three dot-separated parts, and the third is shown. Example: "DB.SCH.ORDERS" with tag
-        /// "VIEW" gives caption "View" plus newline plus "ORDERS"; any other tag gives "Table".
+        /// three parts separated by dots outside quoted identifiers, and the third is shown.
+        /// Example: "DB.SCH.ORDERS" with tag "VIEW" gives caption "View" plus newline plus
+        /// "ORDERS"; any other tag gives "Table".
         /// </summary>
         public void AddObjToLineage(string fullyQualifiedObject,string tag, PointF docPoint)
         {
             String prefix=tag.Equals("VIEW") ? "View" : "Table";
-            string[] objNameParts = fullyQualifiedObject.Split('.');
+            string[] objNameParts = SplitQualifiedName(fullyQualifiedObject);
 
             ShapeNode rootNode = CreateLineageShape(prefix+Environment.NewLine+objNameParts[2], "RoundRect", 0);
 
@@ -129,7 +206,7 @@
 
             string lastQueryId = "";
             List<string> sources = new List<string>();
-            string[] currentObjectParts = currentObject.Split('.');
+            string[] currentObjectParts = SplitQualifiedName(currentObject);
             ShapeNode shapeNode = null;
             DiagramLink diagramLink;
 
@@ -218,21 +295,21 @@
 
             // for every source create a child basis node
             List<ShapeNode> objectsForRecursion = new List<ShapeNode> ();
-            // Self-references are skipped. A source already on the diagram only gets an extra
-            // link. A new source gets a type lookup, a node and a "Used in" link drawn from source
-            // to consumer.
+            // Self-references are skipped, however the name is spelled. A source already on the
+            // diagram only gets an extra link. A new source gets a type lookup, a node and a
+            // "Used in" link drawn from source to consumer.
             foreach (String sourceObject in sources)
             {
-                string[] sourceObjectParts = sourceObject.Split('.');
-
-                if (!sourceObject.Equals(currentObject))
+                string[] sourceObjectParts = SplitQualifiedName(sourceObject);
+
+                if (!SameObject(sourceObject, currentObject))
                 {
                     // check wether this object already exist in diagram
                     ShapeNode existingNode = ObjectExistsInDiagram(sourceObject);
                     if (existingNode == null)
                     {
-                        // Source names must have three dot-separated parts: database, schema and
-                        // object.
+                        // Source names must have three parts: database, schema and object. A dot
+                        // inside a quoted identifier does not separate parts.
                         string objectType = sc.GetObjectType(sourceObjectParts[0], sourceObjectParts[1], sourceObjectParts[2]);
                         string prefix = objectType.Equals("VIEW") ? "View" : "Table";
 
@@ -327,15 +404,16 @@
         }
 
         /// <summary>
-        /// Linear scan returning the first node whose cleaned tag equals the name. INSERT and FILE
-        /// nodes are skipped because their tags are not object names. Every node needs non-null
-        /// Text and Tag.
+        /// Linear scan returning the first node whose cleaned tag names the same object, with
+        /// unquoted parts compared without regard to case and quoted parts exactly. INSERT and
+        /// FILE nodes are skipped because their tags are not object names. Every node needs
+        /// non-null Text and Tag.
         /// </summary>
         public ShapeNode ObjectExistsInDiagram(string fullyQualifiedObject)
         {
             foreach(DiagramNode diagramNode in diagramView.Diagram.Nodes)
             {
-                if (!diagramNode.Text.StartsWith("INSERT") && !diagramNode.Text.StartsWith("FILE") && Utils.RemoveMetadata(diagramNode.Tag.ToString()).Equals(fullyQualifiedObject))
+                if (!diagramNode.Text.StartsWith("INSERT") && !diagramNode.Text.StartsWith("FILE") && SameObject(Utils.RemoveMetadata(diagramNode.Tag.ToString()), fullyQualifiedObject))
                 {
                     return (ShapeNode)diagramNode;
                 }
